Some draft lookups give the same answer for bad input or damaged data as for a draft that simply does not exist. Asking for a draft by month and key values with a month that is not yyyyMM text returns 0, and asking for the content or content2 of a draft whose stored value is not text returns null. A caller can then carry on as if nothing had been saved. Both cases should fail with an error that says what was wrong and for which account and filing item, or which draft and column. Valid lookups, missing rows and NULL content must behave as they do now.

The lookup by month and key values hands its month string straight to the query, where it is compared for equality with the stored month. The sibling lookups that take a DateTime format it themselves, but this overload trusts the caller. If the string has another shape, such as "2016-10", it cannot equal a stored yyyyMM value, so max returns NULL and the method answers 0. That is the same 0 that means no draft exists, and nothing tells the caller that its question was malformed.

The two content readers have the same ambiguity at the other end. GetReportXml and GetReportXml2 finish with an as string cast, which is convenient for a missing row and for NULL, since both come out as null. The cast also turns any other value into null. If the content column holds a blob and the provider returns a byte array, the filing is there in the database, yet the caller is told there is none. For saved tax drafts that is a bad confusion, because the natural reaction to an absent draft is to start a fresh one.

So I want 0 and null to keep exactly one meaning, nothing found, and the two situations that are not that to raise an error. For the month I check the text with DateTime.TryParseExact against yyyyMM under the invariant culture, before any query runs. I prefer that to testing for six digits, because it also refuses an impossible month such as "201613". I also prefer it to silently normalising "2016-10" into "201610": guessing what a caller meant would hide the mistake, and the overloads taking a DateTime already serve anyone who holds a date.

A malformed month is the caller's fault, so it becomes an ArgumentException with month as its parameter name, and the message carries the account id, the filing item id and the text received. Unexpected content is a fault in the stored data, so it becomes a DataException naming the column, the draft id and the type that was found. The message deliberately gives only the type and leaves out the value, since the value is somebody's tax data and could be very large.

Take a month of "2016-10" for account 7 and filing item 39. Under the present lines the query runs, matches no yyyyMM value and yields 0. Under the new ones the call throws, and the message quotes '2016-10' along with 7 and 39. With "201610" the parse succeeds and the same query runs with the same arguments as before. For content, a byte array in draft 12 gives null today; afterwards it gives an error that mentions content, 12 and System.Byte[].

A few edges need care. A null month cannot parse, so it is refused too, and the message prints null without quotes to keep it distinct from an empty string, which shows as ''. A null keyValues stays legitimate, because it finds drafts stored with no key values, so I leave it alone. An empty content string is still a string and comes back unchanged. The missing row and DBNull keep giving null, which the report helpers that read this XML probably depend on.

On the calling side, the new report item control passes Now.ToString("yyyyMM"), which satisfies the check, so it sees no difference. Any other caller that builds the month by hand would now hear about a wrong format, and that is the point. The whole-row load reads the same columns by another route; how that treats a non-text value still has to be checked, and I keep it out of this change.

Tests should pin both sides. "201610" with a matching draft returns its id, and with none returns 0; "2016-10", "201613", an empty string and null each throw ArgumentException with month as the parameter name. For each content column, text comes back as stored, a missing id and NULL give null, and a blob throws DataException whose message contains the right column name and draft id. Checking content2 separately matters, because the two readers differ only in the column they query and report.

@@ -3,11 +3,13 @@
  * Lookups find a draft by account and filing item, plus either a month as yyyyMM text, exact
  * period start and end days, or a month with key values. They return the highest matching id, or 0
  * when nothing matches. Other methods load a whole row into a DraftModel, fetch its content
- * columns, or write every column back by id.
+ * columns, or write every column back by id. Month text that is not yyyyMM, and content that is
+ * not stored as text, raise an error instead of passing for a missing draft.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using eTax.Data.DbDataModel;
 
 namespace eTax.Data.DbAccessDao
@@ -86,8 +88,18 @@
         /// <summary>
         /// 账户某表某月、某关键值的草稿 Id
         /// </summary>
+        /// <exception cref="ArgumentException">month is not a valid month as yyyyMM text.</exception>
         public int GetDraftOneRow(int accountId, int sbxmId, string month, string keyValues)
         {
+            // Months are stored as yyyyMM text, so any other form could never match and would
+            // look like a missing draft.
+            DateTime parsedMonth;
+            if (!DateTime.TryParseExact(month, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedMonth))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot look up a draft for account {0}, filing item {1}: month must be a valid month as yyyyMM text, but was {2}.",
+                    accountId, sbxmId, month == null ? "null" : "'" + month + "'"), "month");
+            }
             // ifnull makes a NULL key_values column equal to the empty string, and a null
             // keyValues argument becomes the empty string. A null argument therefore finds drafts
             // stored with no key values.
@@ -104,13 +116,16 @@
 
         public string GetReportXml(int draftId)
         {
-            // The as cast gives null both for a missing row and for NULL content.
-            return DaoHelper.Scalar(_accountDataBase, "select content from draft where id = ?", null, draftId) as string;
+            // Gives null both for a missing row and for NULL content; any other value that is not
+            // text is an error.
+            object value = DaoHelper.Scalar(_accountDataBase, "select content from draft where id = ?", null, draftId);
+            return ToContentText(value, "content", draftId);
         }
 
         public string GetReportXml2(int draftId)
         {
-            return DaoHelper.Scalar(_accountDataBase, "select content2 from draft where id = ?", null, draftId) as string;
+            object value = DaoHelper.Scalar(_accountDataBase, "select content2 from draft where id = ?", null, draftId);
+            return ToContentText(value, "content2", draftId);
         }
 
         public bool UpdateDraft(DraftModel draft)
@@ -132,6 +147,22 @@
         {
             // null means no row was read, and DBNull means max found no match; both give 0.
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ToContentText(object value, string column, int draftId)
+        {
+            // null means no row was read, and DBNull means the column is NULL; both give null.
+            if (value == null || value == DBNull.Value) return null;
+            string text = value as string;
+            if (text == null)
+            {
+                // The draft does hold something here, so null would wrongly report it as empty.
+                // Only the type is named, because the value is filing data.
+                throw new DataException(string.Format(
+                    "Cannot read column {0} of draft {1}: expected text, but the stored value is {2}.",
+                    column, draftId, value.GetType().FullName));
+            }
+            return text;
         }
 
         internal static DraftModel ToModel(DataRow row)
